The BACnet helpers can write a six-byte address as "a.b.c.d:port" text, but there is no way back from that text to the bytes. An address that was printed, stored or typed by a person cannot be used as an address again without parsing it by hand. Please support the reverse conversion. Text without a port should get the standard BACnet/IP port, 47808. Null or anything that is not such an address should yield an empty byte array rather than an exception. The existing text output must stay as it is.

The helper ToLocationString takes a byte array and, when it is non-null and six bytes long, formats it as four dotted numbers, a colon and a port. The port is built from the fifth and sixth bytes with the fifth as the high byte. Everything else gives an empty string. That direction is complete and I have no reason to alter what it returns.

What is missing is the opposite direction. The file's own header says that range lists are converted to and from comma-separated text, while addresses are only formatted. So the text form of an address is a dead end: code that holds "192.168.1.10:47808" and needs the bytes has to split and parse it itself, and has to know the byte order of the port as well. That knowledge already lives next to ToLocationString, so the reverse belongs there too.

I add an extension method on string, ToLocationBytes, as the mirror of the existing one. It splits on the colon first, then splits the host part on dots, insists on exactly four numbers, parses each as a byte, and stores the port in the last two bytes with the high byte first. Being internal and an extension method, it reads the same way at a call site as its counterpart.

I considered System.Net.IPAddress for the host part, but its parsing is more generous than this format needs. It accepts shortened forms with fewer than four numbers as well as IPv6 text, and I would then have to filter those out again. Splitting and parsing with byte.TryParse is about as short and accepts only what the format describes. The range check from 0 to 255 comes for free with the byte type, and ushort does the same for the port from 0 to 65535.

For the number style I use NumberStyles.None with the invariant culture. This permits digits only, so a sign, a blank or a group separator makes the text invalid. The default overloads allow surrounding white space and a leading sign, and they depend on the current culture, which is not something an address should do. It needs one more import, System.Globalization. A caller that takes typed input can trim it before the call if it wants to be lenient. Numbers with leading zeros are read as plain decimal.

The port is optional on input. People commonly write just the host, and BACnet/IP has a well-known port, 0xBAC0 or 47808, so that is the sensible value to fill in. I keep the default narrow, though: it applies only when there is no colon at all. Text such as "10.0.0.5:" announces a port and then fails to give one, which looks like a truncated value, so it counts as invalid instead of silently getting the default.

For failure I return an empty array and do not throw. ToLocationString already answers unusable input with an empty string, and an empty array is the natural counterpart. It also composes well: an empty array is not six bytes long, so passing it back to ToLocationString gives an empty string. Null would work in that chain too, but it would force a null check on anyone who only wants to look at the length. The documentation comment states the empty result so that callers know to test for it.

Two examples show the difference. The bytes 192, 168, 1, 10, 186, 192 give "192.168.1.10:47808" today, because 186 times 256 plus 192 is 47808, and that stays so. There is currently no helper here that takes this string back. With the new method it yields the same six bytes: 47808 shifted right by eight is 186 and its low byte is 192. The shorter text "192.168.1.10" yields those same six bytes through the default port.

The rejected cases follow from the checks. "192.168.1" has three numbers, "192.168.1.256" does not fit a byte, "192.168.1.10:70000" does not fit a ushort, and "192.168.1.10:1:2" has more than one colon. An empty string splits into a single empty host part, which is not four numbers, so it needs no separate test. Only null has to be handled before the split. Port 0 is accepted on purpose, since ToLocationString writes ":0" for two zero port bytes and the round trip should hold for every six-byte array.

The number six now matters in two methods, so I give it a name. AddressLength is defined as the octet count plus the two port bytes, and the length check in ToLocationString uses it in place of the literal. Its value is still six, so the condition accepts the same arrays as before and its comment remains true. The default port gets a constant as well, written in hex because that is how the BACnet port is usually recognised, with the decimal value in its comment.

Two comments need attention alongside the code. The header says that addresses are formatted, which would be only half the story, so it should say that they are converted to and from text, in the same manner as it speaks of ranges. The summary on ToLocationString gets a short pointer to its reverse, so that someone who finds one finds the other. No existing signature changes, so callers of the present helpers are unaffected.

A test should pin down the round trip first: several six-byte arrays, including all zeros and all 255, must survive going to text and back. It should then check that a missing port gives 186 and 192 as the last two bytes, and that null, an empty string, a trailing colon, a blank inside the text, a signed number, too few or too many octets and out-of-range values each give an array of length zero without throwing. One check that ToLocationString still returns an empty string for a five-byte array guards the renamed length.

@@ -1,14 +1,15 @@
 /*
- * Helpers for the BACnet engine. They format a six-byte address as "a.b.c.d:port", test instance
- * numbers against inclusive accept ranges, and convert range lists to and from comma-separated
- * text. They also filter object and property lists, and resolve objects by address through a
- * static cache shared by all callers.
+ * Helpers for the BACnet engine. They convert a six-byte address to and from "a.b.c.d:port" text,
+ * test instance numbers against inclusive accept ranges, and convert range lists to and from
+ * comma-separated text. They also filter object and property lists, and resolve objects by
+ * address through a static cache shared by all callers.
  */
 namespace VALTABEX.Project.Extensions.BACnetConnect
 {
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using VALTABEX.Project.Extensions.BACnetConnect.Logic.Engine;
 
@@ -20,6 +21,21 @@
 	public static class BACnetExtensionMethods
 	{
 		/// <summary>
+		/// Number of IPv4 octets at the start of an address
+		/// </summary>
+		private const int OctetCount = 4;
+
+		/// <summary>
+		/// Length of an address in bytes: the octets, then the port with its high byte first
+		/// </summary>
+		private const int AddressLength = OctetCount + 2;
+
+		/// <summary>
+		/// The standard BACnet/IP port, 47808. It is taken for address strings without a port
+		/// </summary>
+		private const ushort DefaultPort = 0xBAC0;
+
+		/// <summary>
 		/// Maps address strings to objects found by GetByAddress. It is static, so one cache serves
 		/// every dictionary the method is called on.
 		/// </summary>
@@ -28,7 +44,8 @@
 
 		/// <summary>
 		/// Make a string out of bytes. This is a good way for making
-		/// a common BACnetAddress string from an address string array
+		/// a common BACnetAddress string from an address string array.
+		/// ToLocationBytes is the reverse
 		/// </summary>
 		/// <param name="instance">The array instance</param>
 		internal static string ToLocationString(this byte[] instance)
@@ -36,7 +53,7 @@
 			// Null input, or any length other than six, yields this empty string.
 			string result = string.Empty;
 			if (instance != null
-				&& instance.Length == 6)
+				&& instance.Length == AddressLength)
 			{
 				var arrPort = (instance[4] << 8) + instance[5];
 				result = string.Format(@"{0}.{1}.{2}.{3}:{4}",
@@ -48,6 +65,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Make the address bytes out of a string like "a.b.c.d:port".
+		/// This is the reverse of ToLocationString. The port may be left out,
+		/// the standard BACnet/IP port is taken then
+		/// </summary>
+		/// <param name="instance">The address string</param>
+		/// <returns>The six bytes, or an empty array if the string is no such address</returns>
+		internal static byte[] ToLocationBytes(this string instance)
+		{
+			// Null input, or any text that is not an address, yields this empty array.
+			var invalid = new byte[0];
+			if (instance == null)
+			{
+				return invalid;
+			}
+			string[] parts = instance.Split(new[] { ':' });
+			string[] octets = parts[0].Split(new[] { '.' });
+			if (parts.Length > 2
+				|| octets.Length != OctetCount)
+			{
+				return invalid;
+			}
+			// The default only applies without a colon; "a.b.c.d:" is invalid.
+			ushort port = DefaultPort;
+			if (parts.Length == 2
+				&& !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return invalid;
+			}
+			var result = new byte[AddressLength];
+			for (int i = 0; i < OctetCount; i++)
+			{
+				// NumberStyles.None permits digits only: no sign, blank or separator.
+				if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+				{
+					return invalid;
+				}
+			}
+			result[OctetCount] = (byte)(port >> 8);
+			result[OctetCount + 1] = (byte)(port & 0xFF);
+			return result;
+		}
+
 		internal static bool WithinAcceptedRange(this int instance, int lowBorder, int highBorder)
 		{
 			// Both borders are inclusive. A negative low border means 0 and a negative high border
